The story-level tests check progress only for a first, clean win. Nothing pins down what a failed round does to saved progress: the highest level, the level's score and its stars. The Fail Replay button is checked only for being shown, never pressed. A player who cannot afford even the first continue is never tried, and neither is a quit or a failed replay after an earlier win. Replaying a lower level is also untested. These endings need cases showing that only a real victory saves progress and that nothing already earned is lowered or overwritten.

The tests already drive a level from the overworld to the results in a few ways. The victory test walks every bit and then checks the saved highest level, the stored score under levelScores-0 and the stars. The losing test lets the clock run to the continue offer, buys one continue, has the second refused and clicks FailMapButton. The pause test quits through the confirm dialog and checks UserQuit and the Reason=quit log line. The results test replays and goes on using a local Win function that touches every bit in list order and then waits ten seconds.

What none of them asks is whether the ways a round can end without victory leave saved progress alone. After a failure the losing test checks the menu state, the session state and the death overlay, but never HighestLevel, levelScores-0 or levelStars[0]. After a quit the pause test checks timeScale, the menu state and UserQuit, with the same gap. A game that wrote the session score on every round end, or bumped HighestLevel on any LevelComplete, would pass every present test. That is the kind of bug that quietly unlocks levels or overwrites a high score.

FailReplayButton appears only inside a Contains on the show output. Nothing proves that pressing it starts the same level again with a fresh session. ReplayButton after a victory is covered, with the score back at 0, but the failure screen is a different screen with a different button.

The continue purchase is tested only with 120 coins: the first continue succeeds (120 − 50 = 70) and the second is refused at 70. A player who starts with less than the price never meets a successful continue at all. The refusal on the very first offer, and the fact that ContinueTaken stays false, are untested.

All these cases have to end a round twice or more, so the first step is to share how a round ends. The local Win inside the results test becomes a static Win(Start start) next to Touch, with the same body: touch Bits[0] until Bits is empty, then wait 10. The results test then calls Win(start) in its three places and its local function goes away. Its behaviour is the same, since the body does not change.

The losing counterpart is a Lose(Start start) helper. It presses UpArrow and waits 46 seconds, which the losing test already shows lands on State.InGame_Continue. It asserts that state, then waits out the offer without clicking and asserts State.LevelComplete. How long the offer lasts is not written down. From the losing test I can bound it: the refused second continue comes about two seconds into the offer (continue, wait 1, wait 11, against a ten-second timer), and seven more seconds reach the results. So the offer lasts at most about nine seconds. I wait 10 to stay clear of that and not depend on frame timing. I keep the assertions inside Lose so that a failure points at the wrong state rather than at a later, more confusing check.

I considered reusing the first half of the losing test rather than adding a helper. But that test deliberately buys a continue, and the new cases need the plain path where the offer simply expires. A helper also keeps the 46-second figure in one place for the new tests that call it. I leave the losing test itself as it is. Its continue arithmetic is its own point, and nothing in it becomes looser.

The failure case plays level 0, calls Lose and checks eSessionState.Failure. It then checks that HighestLevel is still 0, PlayerPrefs.GetInt("levelScores-0") is still 0 and levelStars[0] is still 0. The player is seeded at highest level 0 with no win recorded, so 0 is the expected value everywhere. It then presses FailReplayButton, waits 4 and presses UpArrow, as the results test does after ReplayButton. It asserts State.InGame_Active, CurrentLevel 0, a session score of 0 and ContinueTaken false. SessionStats is read again after the replay because the session may be a new object. Finally it wins the replayed round with Win and checks that HighestLevel becomes 1, showing that progress is saved only by the win.

The short-of-coins case starts with 40 coins. Under the present tests only 120 is tried: 120 gives 70 after the first continue. With 40 the first click on ContinueButton must leave the offer up, the wallet at 40 and ContinueTaken false. The offer then runs out: I wait 10, matching Lose, and the round ends in Failure. I inline the key and wait steps here rather than calling Lose, because the click has to land while the offer is up.

The quit check is a sharpening of the pause test. After the quit it also asserts that HighestLevel is still 0 and levelScores-0 is still 0, so a user quit is shown to save nothing. That drops no existing check; it only adds two.

For earlier wins I add two cases. The first seeds highest level 2 through OnLevel(2), goes back to the map and taps Nodes[0]. It plays level 0, confirms CurrentLevel 0 and wins. HighestLevel must stay 2, not drop to 1, and levelScores-0 must equal the session score. It then replays and quits through the pause menu. UserQuit is set, and the saved score and highest level must be unchanged.

The second plays level 0, wins, records the saved score and levelStars[0], then replays and runs Lose. After the failure, the score, the stars and HighestLevel 1 must all be as the win left them.

For concrete values: Playing(0, 120) with one continue gives a wallet of 70, as today. Playing(0, 40) gives a refused first continue and a wallet of 40, which no present test exercises. OnLevel(2) followed by a win on level 0 leaves HighestLevel at 2 under the new assertion, where no present line says anything about that case.

Some assertions may hide timing traps. If the player collected a coin while walking north for 46 seconds, the wallet would not stay at 40. The losing test's 70 after a 50-coin continue from 120 shows the UpArrow route picks none up on level 0, so I rely on that. The stars guess of 0 for an unwon level rests on the returning player having no stars seeded. OnLevel sets only tutorials, currency, highest level and a character, so that probably holds.

The header comment lists what the tests check and how they move the player. It gains a sentence on Win and Lose and mentions saving after wins, failures and quits, and replays, so it stays true. Every new test ends with NoExceptions, like the existing ones.

@@ -2,9 +2,11 @@
  * Plays story levels from the overworld through to the results. OnLevel seeds the tutorial flags,
  * currency, highest level and an optional unlocked character, then taps that level's node; Playing
  * then presses Play. Tests move the player by Touch, which places it on a target, or by Walk,
- * which steers with arrow keys along Pathfinding routes. Private lists of LevelController are read
- * through SceneBuilder.Get. The tests check scoring, stars, saving, continues, pausing,
- * backgrounding, enemies, detonators, teleporters and moving tiles.
+ * which steers with arrow keys along Pathfinding routes. Win touches every bit and waits for the
+ * results; Lose lets the clock run out and waits out the continue offer. Private lists of
+ * LevelController are read through SceneBuilder.Get. The tests check scoring, stars, saving after
+ * wins, failures and quits, replays, continues, pausing, backgrounding, enemies, detonators,
+ * teleporters and moving tiles.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +61,23 @@
 	{
 		Player.transform.position = c.transform.position;
 		start.Host.Frames(2);
+	}
+
+	// Touches every bit in list order, then waits for the results.
+	static void Win(Start start)
+	{
+		while (Bits.Count > 0) Touch(start, Bits[0]);
+		start.Run("wait 10");
+	}
+
+	// Runs the clock out to the continue offer, then lets the offer expire without buying, which
+	// fails the round. The offer lasts under ten seconds, so ten more reach the results.
+	static void Lose(Start start)
+	{
+		start.Run("key UpArrow", "wait 46");
+		Assert.Equal(State.InGame_Continue, MenuManager.Instance.MenuState);
+		start.Run("wait 10");
+		Assert.Equal(State.LevelComplete, MenuManager.Instance.MenuState);
 	}
 
 	// Steers with the arrow keys along Pathfinding's path to the target tile, planned again on each new tile, until done.
@@ -153,25 +172,44 @@
 	{
 		using var start = Playing(0);
 		start.Run("key UpArrow");
-		// Touches every bit in list order, then waits for the results.
-		void Win() { while (Bits.Count > 0) Touch(start, Bits[0]); start.Run("wait 10"); }
-		Win();
+		Win(start);
 		start.Run("click ReplayButton", "wait 4", "key UpArrow");
 		Assert.Equal(State.InGame_Active, MenuManager.Instance.MenuState);
 		// Replay starts the same level again with the session score back at 0.
 		Assert.Equal(0, GameManager.Instance.SessionStats.score);
-		Win();
+		Win(start);
 		start.Run("click NextButton", "wait 4");
 		Assert.Equal(State.PreGame_Display, MenuManager.Instance.MenuState);
 		Assert.Equal(1, GameManager.Instance.CurrentLevel);
 		Assert.Contains("Goal1: Collect 4 letters", start.Run("show"));
 		start.Run("click LevelStartPlayButton", "wait 2", "key UpArrow");
-		Win();
+		Win(start);
 		// CurrentLevel is set to the last level by hand, so Next from the results goes to the main
 		// menu.
 		GameManager.Instance.CurrentLevel = GameManager.Instance.LevelCount - 1;
 		start.Run("click NextButton");
 		Assert.Equal(State.Menu_Main, MenuManager.Instance.MenuState);
+		NoExceptions(start);
+	}
+
+	[Fact]
+	public void WinningAnEarlierLevelKeepsTheHighestLevelAndAQuitKeepsTheSavedScore()
+	{
+		using var start = OnLevel(2);
+		// Back to the map and onto Level-1, which lies below the saved highest level of 2.
+		start.Run("click LevelStartBackButton", "wait 2", "tap " + Nodes[0], "wait 1", "click LevelStartPlayButton", "wait 2", "key UpArrow");
+		Assert.Equal(0, GameManager.Instance.CurrentLevel);
+		Win(start);
+		Assert.Equal(eSessionState.Victory, GameManager.Instance.SessionStats.state);
+		// Winning level 0 must not lower the highest level from 2 to 1.
+		Assert.Equal(2, PlayerPrefs.GetInt("HighestLevel"));
+		int best = PlayerPrefs.GetInt("levelScores-0");
+		Assert.Equal(GameManager.Instance.SessionStats.score, best);
+		// A replay that ends by quitting leaves the saved score and the highest level alone.
+		start.Run("click ReplayButton", "wait 4", "key UpArrow", "click PauseButton", "click QuitButton", "click QuitConfirmYesButton", "wait 2");
+		Assert.True(GameManager.Instance.SessionStats.UserQuit);
+		Assert.Equal(best, PlayerPrefs.GetInt("levelScores-0"));
+		Assert.Equal(2, PlayerPrefs.GetInt("HighestLevel"));
 		NoExceptions(start);
 	}
 
@@ -206,6 +244,67 @@
 	}
 
 	[Fact]
+	public void FailingSavesNoProgressAndFailReplayStartsTheLevelAfresh()
+	{
+		using var start = Playing(0);
+		Lose(start);
+		Assert.Equal(eSessionState.Failure, GameManager.Instance.SessionStats.state);
+		// A failed round leaves the highest level at 0 and stores neither a score nor stars for
+		// level 0.
+		Assert.Equal(0, PlayerPrefs.GetInt("HighestLevel"));
+		Assert.Equal(0, PlayerPrefs.GetInt("levelScores-0"));
+		Assert.Equal(0, UserDetails.playerdetails.levelStars[0]);
+		// Fail Replay opens the same level with a fresh session: score 0 and no continue taken.
+		start.Run("click FailReplayButton", "wait 4", "key UpArrow");
+		Assert.Equal(State.InGame_Active, MenuManager.Instance.MenuState);
+		Assert.Equal(0, GameManager.Instance.CurrentLevel);
+		Assert.Equal(0, GameManager.Instance.SessionStats.score);
+		Assert.False(GameManager.Instance.SessionStats.ContinueTaken);
+		// The replayed round can still be won, and only the win saves the progress.
+		Win(start);
+		Assert.Equal(eSessionState.Victory, GameManager.Instance.SessionStats.state);
+		Assert.Equal(1, PlayerPrefs.GetInt("HighestLevel"));
+		NoExceptions(start);
+	}
+
+	[Fact]
+	public void AFailedReplayKeepsTheStarsAndScoreOfTheEarlierWin()
+	{
+		using var start = Playing(0);
+		start.Run("key UpArrow");
+		Win(start);
+		int score = PlayerPrefs.GetInt("levelScores-0");
+		int stars = UserDetails.playerdetails.levelStars[0];
+		Assert.Equal(GameManager.Instance.SessionStats.score, score);
+		// The replay runs out of time; its failure overwrites neither the score nor the stars, and
+		// the level stays won.
+		start.Run("click ReplayButton", "wait 4");
+		Lose(start);
+		Assert.Equal(eSessionState.Failure, GameManager.Instance.SessionStats.state);
+		Assert.Equal(score, PlayerPrefs.GetInt("levelScores-0"));
+		Assert.Equal(stars, UserDetails.playerdetails.levelStars[0]);
+		Assert.Equal(1, PlayerPrefs.GetInt("HighestLevel"));
+		NoExceptions(start);
+	}
+
+	[Fact]
+	public void WithTooFewCoinsTheFirstContinueIsRefusedAndTheRoundFails()
+	{
+		// 40 coins fall short of the 50 a continue costs.
+		using var start = Playing(0, 40);
+		start.Run("key UpArrow", "wait 46", "click ContinueButton");
+		Assert.Equal(State.InGame_Continue, MenuManager.Instance.MenuState);
+		Assert.Equal(40, UserDetails.playerdetails.Currency);
+		Assert.False(GameManager.Instance.SessionStats.ContinueTaken);
+		// The offer then runs out and the round fails.
+		start.Run("wait 10");
+		Assert.Equal(State.LevelComplete, MenuManager.Instance.MenuState);
+		Assert.Equal(eSessionState.Failure, GameManager.Instance.SessionStats.state);
+		Assert.Equal(40, UserDetails.playerdetails.Currency);
+		NoExceptions(start);
+	}
+
+	[Fact]
 	public void PauseStopsTheClockAndQuitEndsTheRoundAsAUserQuit()
 	{
 		using var start = Playing(0);
@@ -226,6 +325,9 @@
 		Assert.Equal(State.LevelComplete, MenuManager.Instance.MenuState);
 		Assert.True(GameManager.Instance.SessionStats.UserQuit);
 		Assert.Contains("Reason=quit", start.Log);
+		// A quit saves no progress: the highest level stays 0 and no score is stored for level 0.
+		Assert.Equal(0, PlayerPrefs.GetInt("HighestLevel"));
+		Assert.Equal(0, PlayerPrefs.GetInt("levelScores-0"));
 		NoExceptions(start);
 	}
 
